Rotations can only be built around an axis through the origin. Turning something about its own centre, or about a line between two points, leaves callers to work out the translation by hand, and the three-component transform ignores any translation anyway. Callers also have to bring their axis to unit length themselves.

Please support rotating about a given centre point and about the line through two points, apply such a matrix to three-component positions, and offer vector length and unit-length scaling. Two coincident points should mean no rotation. Existing functions must keep their results.

CreateRotationMatrix takes an Axis and an Angle, and its last row is written as 0, 0, 0, 1. Row 3 is where a translation lives in this row-vector layout, so every rotation it produces leaves the origin fixed. That is fine for turning directions, but a shape that sits anywhere else swings around the origin instead of turning in place.

The second half of the gap is in VectorAffineTransform. Its comment says outright that it uses only the upper-left 3×3 block and that a translation in row 3 or column 3 has no effect. So even a caller who fills row 3 correctly gets no benefit with three-component vectors. The remaining route is to widen each position to four components with a w of 1, call VectorTransform and drop the last value again.

The third piece is the axis itself. The comment on CreateRotationMatrix says it should be unit length and gives the diagonal term as x² + (1-x²)c. An axis taken as the difference of two points rarely has length 1. With (0,0,5) and a quarter turn, c is 0 and the z diagonal term comes out as 25 rather than 1, so the matrix stretches what it is meant to turn. Any support for a line through two points therefore has to scale the direction first, and a length and a normalising function are useful to anyone who supplies an axis directly.

For the centre, I want the matrix to carry the whole movement. Rotating p about C means (p - C)·R + C, which rearranges to p·R + (C - C·R). The bracket does not depend on p, so it belongs in row 3. I can get it from pieces already here: build R with the existing two-argument function, push Center through VectorAffineTransform, and subtract that from Center with VectorAffineSubtract. The trigonometry stays in one place, and the sign convention cannot drift between the two forms.

Take Axis=ZVector, an Angle of π/2 and a centre of (2,0,0). Today the matrix for that axis and angle has a 1 at [0][1] and a -1 at [1][0], and VectorAffineTransform sends (3,0,0) to (0,3,0), a long way from the centre. With the new overload, Center·R is (0,2,0), so row 3 becomes (2,-2,0), and the position (3,0,0) lands on (0,3,0) + (2,-2,0) = (2,1,0). That is one unit from the centre, as it was before the turn, and a quarter turn round. Because the angle is a float, the real values differ from these by a tiny rounding amount.

I considered making VectorAffineTransform add row 3 itself, since that looks like the smallest step. It would be wrong for directions such as normals, which must not be shifted, and it would change results for anyone who passes a matrix with a translation today and relies on the documented behaviour. A separate function for positions, VectorAffineTransformPoint, keeps the distinction visible at the call. It reads three components, treats w as 1, and ignores column 3, so it does no perspective divide; the comment says so, because VectorTransform remains the choice for anything that needs w.

Another option is a function that rotates one point directly and returns no matrix. It reads simply, but it would recompute the sine and cosine for every vertex. Returning a matrix suits the rest of this code, lets a caller prepare it once for a whole shape, and still works with four-component vectors through VectorTransform when their last component is 1.

The overload keeps the name CreateRotationMatrix with a third parameter, Center, because it is the same operation with one more piece of information. Existing two-argument calls still bind to the existing function, whose body I leave alone. For two points I prefer a distinct name, CreateLineRotationMatrix. An overload taking two arrays and an angle would differ from the centre form only in argument order, and it would be too easy to pass a centre where a second point is expected.

In the line version the direction runs from P1 to P2, and P1 serves as the centre. Any point on the line gives the same rotation mathematically, since the line itself does not move. Swapping the two points reverses the direction and so reverses the sense of the turn; that deserves a sentence in the comment. For P1=(2,0,0) and P2=(2,0,5) the difference is (0,0,5), its length is 5, the normalised axis is (0,0,1), and the result is the same matrix as in the example above.

Coincident points need a decision. There is no direction, so no rotation is defined. Feeding a zero axis into the rotation would leave c on every diagonal entry, which for a quarter turn collapses everything to a point. Leaving positions where they are is the mildest answer, so that case returns a rotation by angle 0, which is an identity matrix. I deliberately build a fresh one instead of handing back a shared matrix, because MatrixScale and MatrixAdjoint overwrite what they are given, and a caller may well pass the result on to them.

VectorAffineNormalize follows the same line: a zero vector yields a new zero vector and there is no division by zero. VectorAffineLength squares its components in double precision. Going through VectorAffineDotProduct would be shorter, but that returns a float, and a component around 1e-23 squares to about 1e-46, which a float cannot hold; the vector would look empty although it has a direction. I write the square root with its full global name so that it cannot be confused with the Borland Math unit.

Precision has a limit worth knowing. Row 3 is a difference of two floats, so with a centre very far from the origin, some digits are lost to rounding compared with subtracting the centre from each point first. That is the usual price of folding the movement into one matrix, and at chart-like coordinates it should probably not matter. Nothing else depends on the choice, and I would not complicate the interface for it.

The comments have to move along with this. The header explains which functions the rotation output is laid out for, so it should now say that row 3 carries a translation and which function picks it up for three-component positions. The note on VectorAffineTransform should point to its counterpart, and the one on CreateRotationMatrix should say that its axis passes through the origin. Elsewhere in the program, TRectangle and TTransType carry the unit name TeeGeometry as an attribute string, and purely additive members do not touch that.

Tests should pin the worked example for both new matrix forms, with a small tolerance. They should check that the centre maps to itself, that both points of a line stay put, and that swapping them reverses the turn. A centre of NullVector should give the same matrix as the two-argument call. Coincident points should give an identity matrix whatever the angle, in an array that can be scaled without affecting a later call. Finally, VectorAffineTransform on a matrix with a filled row 3 should still ignore it, since that is the behaviour I promise not to disturb.

@@ -3,7 +3,10 @@
  * test. Vectors come in two sizes: the "Affine" variants read and write three components, while
  * the others read four (x, y, z, w) and expect inputs of at least that length. Matrices are 4×4
  * jagged arrays indexed [row][column] and are applied to row vectors (vector times matrix), so
- * CreateRotationMatrix output is laid out for VectorTransform and VectorAffineTransform. Most
+ * CreateRotationMatrix output is laid out for VectorTransform and VectorAffineTransform. Row 3
+ * holds the translation, which rotations about a centre or a line away from the origin need;
+ * VectorAffineTransformPoint applies it to three-component positions, while
+ * VectorAffineTransform leaves it out. Most
  * functions return new arrays, but MatrixAdjoint and MatrixScale overwrite the matrix they are
  * given.
  */
@@ -125,6 +128,30 @@
             return result;
         }
         /// <summary>
+        /// Length of the first three components. The squares are summed in double precision, so
+        /// that those of a very short vector do not vanish and those of a very long one do not
+        /// overflow.
+        /// </summary>
+        public static float VectorAffineLength([In] float[] V) {
+            float result = (float)global::System.Math.Sqrt((double)V[0] * V[0] + (double)V[1] * V[1] + (double)V[2] * V[2]);
+            return result;
+        }
+        /// <summary>
+        /// Scales V to unit length, as needed for a rotation axis or a plane normal. Example:
+        /// (0,0,5) gives (0,0,1). A zero vector has no direction and gives a new zero vector.
+        /// </summary>
+        public static float[] VectorAffineNormalize([In] float[] V) {
+            float f1;
+            float[] result = new float[3];
+            f1 = VectorAffineLength(V);
+            if (f1 > 0) {
+                result[0] = (float)(V[0] / f1);
+                result[1] = (float)(V[1] / f1);
+                result[2] = (float)(V[2] / f1);
+            }
+            return result;
+        }
+        /// <summary>
         /// Right-handed cross product: XVector × YVector gives result[2] = 1·1 - 0·0 = 1, which is
         /// ZVector.
         /// </summary>
@@ -164,7 +191,8 @@
         }
         /// <summary>
         /// Uses only the upper-left 3×3 block, so any translation held in row 3 or column 3 has no
-        /// effect.
+        /// effect. That is right for directions such as normals; for positions use
+        /// VectorAffineTransformPoint, which adds the translation in row 3.
         /// </summary>
         public static float[] VectorAffineTransform([In] float[] V, [In] float[][] M) {
             float[] result = new float[3];
@@ -173,6 +201,18 @@
             vector_tmp[1] = (float)(V[0] * M[0][1] + V[1] * M[1][1] + V[2] * M[2][1]);
             vector_tmp[2] = (float)(V[0] * M[0][2] + V[1] * M[1][2] + V[2] * M[2][2]);
             Array.Copy(vector_tmp, result, 3);
+            return result;
+        }
+        /// <summary>
+        /// Transforms V as a position, that is VectorTransform with V[3]=1 and the w result
+        /// dropped: the upper-left 3×3 block is applied and the translation in row 3 is added.
+        /// Column 3 is ignored, so there is no perspective divide.
+        /// </summary>
+        public static float[] VectorAffineTransformPoint([In] float[] V, [In] float[][] M) {
+            float[] result = new float[3];
+            result[0] = (float)(V[0] * M[0][0] + V[1] * M[1][0] + V[2] * M[2][0] + M[3][0]);
+            result[1] = (float)(V[0] * M[0][1] + V[1] * M[1][1] + V[2] * M[2][1] + M[3][1]);
+            result[2] = (float)(V[0] * M[0][2] + V[1] * M[1][2] + V[2] * M[2][2] + M[3][2]);
             return result;
         }
         /// <summary>
@@ -282,7 +322,9 @@
         /// Builds a rotation of Angle radians about Axis, which should be unit length. The diagonal
         /// term x² + (1-x²)c equals c + x²t. Example: Axis=ZVector with Angle=π/2 gives c=0 and
         /// s=1, so result[0][1]=1 and result[1][0]=-1, and VectorAffineTransform(XVector, result)
-        /// gives (0,1,0), which is YVector.
+        /// gives (0,1,0), which is YVector. The axis passes through the origin, so row 3 holds no
+        /// translation; use the overload with Center or CreateLineRotationMatrix for an axis that
+        /// lies elsewhere. VectorAffineNormalize brings an axis to unit length.
         /// </summary>
         public static float[][] CreateRotationMatrix([In] float[] Axis, [In] float Angle) {
             float[][] result = { new float[4], new float[4], new float[4], new float[4] };
@@ -315,6 +357,39 @@
             return result;
         }
         /// <summary>
+        /// Builds a rotation of Angle radians about the line through Center in the direction of
+        /// Axis, which should be unit length. A position p maps to (p - Center)·R + Center, which
+        /// equals p·R + (Center - Center·R); the part in brackets goes into row 3. Example:
+        /// Axis=ZVector, Angle=π/2 and Center=(2,0,0) give row 3 = (2,-2,0,1), and
+        /// VectorAffineTransformPoint moves (3,0,0) to (2,1,0).
+        /// </summary>
+        public static float[][] CreateRotationMatrix([In] float[] Axis, [In] float Angle, [In] float[] Center) {
+            float[][] result = CreateRotationMatrix(Axis, Angle);
+            float[] offset = VectorAffineSubtract(Center, VectorAffineTransform(Center, result));
+            result[3][0] = offset[0];
+            result[3][1] = offset[1];
+            result[3][2] = offset[2];
+            return result;
+        }
+        /// <summary>
+        /// Builds a rotation of Angle radians about the line through P1 and P2, which need not be
+        /// a unit apart. The axis points from P1 to P2, so swapping the points reverses the turn.
+        /// When the points coincide there is no axis, and the result is a new identity matrix.
+        /// </summary>
+        public static float[][] CreateLineRotationMatrix([In] float[] P1, [In] float[] P2, [In] float Angle) {
+            float[][] result;
+            float[] direction = VectorAffineSubtract(P2, P1);
+            if (VectorAffineLength(direction) > 0) {
+                result = CreateRotationMatrix(VectorAffineNormalize(direction), Angle, P1);
+            }
+            else {
+                // A turn by 0 gives the caller its own identity matrix, which is safe to modify,
+                // unlike the shared IdentityMatrix.
+                result = CreateRotationMatrix(ZVector, 0);
+            }
+            return result;
+        }
+        /// <summary>
         /// Example: Start=2, Stop=6 and t=0.25 give 3. t is not clamped, so values outside 0..1
         /// extrapolate past the endpoints.
         /// </summary>
